The ad handler repeats the same component lookup for the Admob wrapper on nearly every line that touches Admob. It also repeats the "show the Admob rewarded video if it is loaded" check in both mixed methods, and the Unity Ads callbacks log their result in two separate copies. This makes the waterfall order hard to read and easy to break when one path changes. The file should say each of these things once. Every public method must keep its name and show the same ads, in the same order and with the same fallbacks. The Points payout and the log output must not change.

The handler is a thin layer over several ad networks. Most of its Admob work goes through a GoogleMobileAdsDemoScript sitting on the same GameObject. Every one of those uses spells out `gameObject.GetComponent<GoogleMobileAdsDemoScript>()` in full. This happens three times in Awake, once in each banner and interstitial method, three times in showAdmob, and four times in show_custom_Video. The long expression hides what each line actually does. Requesting a banner, hiding it and checking `rewardBasedVideo.IsLoaded()` all read the same at a glance, and the type name has to be retyped correctly every time.

The duplication goes beyond the lookup. showAdmob and show_custom_Video both open with the same step: if the Admob rewarded video is loaded, show it. After that they differ. showAdmob falls back to the wrapper's `ShowInterstitial()`. show_custom_Video first tries Unity Ads through `Advertisement.IsReady()` and `Advertisement.Show()`, and then tries the Admob `interstitial` directly with its own `IsLoaded()` check. Because the shared first step is copied, a change to how the rewarded video is shown would have to be made twice.

On the Unity side, Show_Unity_video builds a ShowOptions whose callback only writes `result.ToString()` to the log. Show_Unity_Rewarded_video writes the same log line after it may add 250 to the stored "Points". That log line is small, but it is the only thing the two callbacks share, and it is written out twice.

For the lookup, I want one private, read-only property named `Admob` that returns `gameObject.GetComponent<GoogleMobileAdsDemoScript>()`. Every former call site will read `Admob.RequestBanner()`, `Admob.bannerView.Hide()`, `Admob.interstitial.Show()` and so on. I am deliberately not storing the component in a field during Awake. Awake returns early on a duplicate instance, so a field filled there would have to be placed with care around that early return. A property also keeps the exact runtime behaviour: each access does the same lookup as today, at the same moment. If the component is missing, the access yields null and the next member access throws, just as the current lines do. The tests build handlers through a Wake helper and reset `_instance`. A property adds no state that those tests would have to reset too.

The property uses a classic getter body instead of an expression-bodied member. It has no access modifier, matching `void Awake()` and `void Update ()`, which rely on the default private access. Nothing outside the class can or should reach it. The public fields and methods keep their names, which matters because the program calls handler methods by name through reflection, using `GetMethod(button)` on the type. Adding private members does not disturb that. GetMethod with a single name argument only searches public members, so a private helper cannot clash with a button name.

For the shared rewarded step, I want a private method `TryShowAdmobRewardedVideo()`. If `Admob.rewardBasedVideo.IsLoaded()` is false, it returns false. Otherwise it calls `Show()` on the rewarded video and returns true. showAdmob becomes a single condition: if that call returns false, call `Admob.ShowInterstitial()`.

In show_custom_Video, a true result returns early. The remaining two branches keep their current order and their current form: Unity Ads first, then the Admob interstitial with its explicit `IsLoaded()` check. I considered making show_custom_Video fall back through `ShowInterstitial()` to make the two methods look more alike. That would change behaviour, because the wrapper method may not check loading the same way, and the task is to simplify without changing which ad appears.

The early return is equivalent to the current if/else-if chain. The chain never tries a later branch once an earlier one has fired, and nothing follows the chain inside the method. The "cuuusuttom video" log still runs first, before any check. The comment above the chain still holds word for word: rewarded video, then Unity Ads, then interstitial, and nothing when none is ready.

For the Unity callbacks, I want a private static `LogShowResult(ShowResult result)` that writes `result.ToString()` with Debug.Log. Show_Unity_video assigns it as a method group to `options.resultCallback`, which takes a ShowResult. I keep the separate `var options` line so the method still reads the way the file writes it, and the comment saying the callback only logs and grants nothing stays true. In the rewarded callback, the payout check stays first and the final log line becomes `LogShowResult(result)`. The order is unchanged: Points are updated before the log is written. The comment about 250 turning 100 into 350 stays accurate.

To check the rewarded flow with values: when the Admob rewarded video is loaded, showAdmob today calls `IsLoaded()` and then `Show()` on it and never touches the interstitial. With the helper, `TryShowAdmobRewardedVideo` makes the same two calls and returns true, so the negated condition is false and `ShowInterstitial()` is skipped. When nothing is loaded, `IsLoaded()` returns false, the helper returns false without calling `Show()`, and `Admob.ShowInterstitial()` runs, the same as the current else branch.

For show_custom_Video, take the case where the Admob rewarded video is not loaded but Unity Ads reports ready. Today the first condition fails, `Advertisement.IsReady()` is true, and `Advertisement.Show()` runs. Afterwards the helper returns false, the method does not return early, and the same `IsReady()` branch runs `Advertisement.Show()`. The interstitial is not checked in either version. When the rewarded video is loaded, both versions show it and never call `Advertisement.IsReady()`.

On the Unity side, suppose Points holds 100 and the rewarded zone finishes. Today the callback sets Points to 350 and logs "Finished". After the change it sets Points to 350 and then calls LogShowResult, which logs "Finished". A skipped view leaves Points at 100 and logs "Skipped" in both versions. Show_Unity_video logs whatever result arrives and grants nothing, as before.

The singleton logic in Awake stays as it is. The `_instance` check, DontDestroyOnLoad, the early `return` for duplicates, Unity Ads initialisation, Chartboost caching and the Heyzap start are all left alone. Only the three Admob request lines switch to the property, and the preload comment between them stays. A duplicate still never reaches those requests.

The Chartboost and Heyzap methods have no repeated lookup and are left as they are. So is the empty Update. No import is needed, because ShowResult already comes from UnityEngine.Advertisements, which the file uses.

Existing tests that wake two handlers and assert that the first one owns `_instance` keep passing, since nothing in that path changes. A useful test to add would pin down the waterfall. With a stub wrapper whose rewarded video reports not loaded and whose interstitial reports loaded, show_custom_Video should reach the interstitial only when Unity Ads is not ready. showAdmob should call `ShowInterstitial()` exactly once when the rewarded video is not loaded, and never when it is.

@@ -13,6 +13,13 @@
 public class AdsHandler : MonoBehaviour
 {
     public static AdsHandler _instance;
+
+    // The Admob wrapper component that sits on this same GameObject.
+    GoogleMobileAdsDemoScript Admob
+    {
+        get { return gameObject.GetComponent<GoogleMobileAdsDemoScript>(); }
+    }
+
     void Awake()
     {
         // The first instance to wake claims the static slot; a later copy is destroyed and returns
@@ -37,11 +44,11 @@
             Debug.Log("Platform not supported");
         }
         //Admob
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().RequestBanner();
+        Admob.RequestBanner();
         // Requesting ahead of time preloads the ads so the show methods below can find them
         // loaded.
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().RequestRewardBasedVideo();
+        Admob.RequestInterstitial();
+        Admob.RequestRewardBasedVideo();
 
         //chartboost
         Chartboost.cacheInterstitial(CBLocation.Default);
@@ -53,18 +60,18 @@
     //Admob
     public void Hide_AdMob_Banner()
     {
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().bannerView.Hide();
+        Admob.bannerView.Hide();
         Debug.Log("hide admonb banner");
     }
     public void Show_AdMob_Banner()
     {
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().bannerView.Show();
+        Admob.bannerView.Show();
         Debug.Log("show admonb banner");
     }
 
     public void Show_AdMob_Interstial()
     {
-        gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        Admob.ShowInterstitial();
         Debug.Log("show admonb intersitial");
     }
     //Chartboost
@@ -88,14 +95,21 @@
         }
         Debug.Log("show Heyzap rewarded video");
     }
+    // Shows the Admob rewarded video if one is loaded and reports whether it did; both mixed
+    // methods try this first.
+    bool TryShowAdmobRewardedVideo()
+    {
+        if (!Admob.rewardBasedVideo.IsLoaded())
+            return false;
+        Admob.rewardBasedVideo.Show();
+        return true;
+    }
     //Mixed
     public void showAdmob()
     {
         // Prefers the rewarded video and falls back to the interstitial when none is loaded.
-        if (gameObject.GetComponent<GoogleMobileAdsDemoScript>().rewardBasedVideo.IsLoaded())
-            gameObject.GetComponent<GoogleMobileAdsDemoScript>().rewardBasedVideo.Show();
-        else
-            gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        if (!TryShowAdmobRewardedVideo())
+            Admob.ShowInterstitial();
 
     }
     // All mixed
@@ -104,17 +118,17 @@
         Debug.Log("cuuusuttom video");
         // Tries the Admob rewarded video, then Unity Ads, then the Admob interstitial; if none is
         // ready, nothing is shown.
-        if (gameObject.GetComponent<GoogleMobileAdsDemoScript>().rewardBasedVideo.IsLoaded())
+        if (TryShowAdmobRewardedVideo())
         {
-            gameObject.GetComponent<GoogleMobileAdsDemoScript>().rewardBasedVideo.Show();
+            return;
         }
-        else if (Advertisement.IsReady())
+        if (Advertisement.IsReady())
         {
             Advertisement.Show();
         }
-        else if (gameObject.GetComponent<GoogleMobileAdsDemoScript>().interstitial.IsLoaded())
+        else if (Admob.interstitial.IsLoaded())
         {
-            gameObject.GetComponent<GoogleMobileAdsDemoScript>().interstitial.Show();
+            Admob.interstitial.Show();
         }
 
     }
@@ -122,13 +136,15 @@
 
 
     //Unity
+    // Writes the outcome of a Unity Ads show to the log; both Unity methods report through it.
+    static void LogShowResult(ShowResult result)
+    {
+        Debug.Log(result.ToString());
+    }
     public void Show_Unity_video()
     {
         var options = new ShowOptions();
-        options.resultCallback = result =>
-        {
-            Debug.Log(result.ToString());
-        };
+        options.resultCallback = LogShowResult;
         // The callback only logs the outcome and grants nothing.
         Advertisement.Show(null, options);
     }
@@ -144,7 +160,7 @@
                 {
                     PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 250);
                 }
-                Debug.Log(result.ToString());
+                LogShowResult(result);
             }
         });
     }
